InvalidCloneException loses its clone details when it is serialized. After a round trip, the entity type and the field name are both null, so whoever receives the exception in another process cannot tell which field of which entity failed to clone. Both values should survive serialization. If the receiving side cannot load the entity type, the exception must still deserialize, and the name of the type should still be readable from it. Data written before this change must remain readable, with the details simply null as they are today. Messages and existing members stay as they are.

InvalidCloneException carries two pieces of context besides its message: the entity type in `_type` and the field name in `_fieldName`. The constructor that takes a message, a `Type` and a field name sets them, and `EntityType` and `fieldType` expose them. The class supports deserialization, but its protected constructor only forwards `info` and `context` to the base class and has an empty body. The comment above the fields says outright that neither value is written to serialization data and that both are null afterwards.

That is a poor outcome for this exception in particular. The type and the field are what tell a reader where cloning went wrong, and an exception is most often serialized when it leaves the place where it could be debugged. Take an exception built with the message "Clone failed", `typeof(Version)` and "_Build". Under the present lines, the copy that comes out of a round trip has the message, but `EntityType` and `fieldType` both return null. With the new lines `fieldType` returns "_Build", and `EntityType` returns `typeof(Version)` as long as the receiver can load that type.

The remedy has two halves that must agree: an override of `GetObjectData` that adds the two values after the base class has written its own, and a serialization constructor that reads them back. I keep the entry names in two constants so that the writer and the reader cannot drift apart. Each name starts with "InvalidCloneException.", because `SerializationInfo.AddValue` throws when a name is added twice. A derived class may already store something under a plain name such as "FieldName", and the prefix makes a collision unlikely.

The obvious way to store the type is to add the `Type` object itself. I decide against that, because the formatter would then have to restore the type while it reads the object graph. If the entity's assembly is absent on the receiving side, the failure would replace the very exception that somebody is trying to read. Today such a payload deserializes without trouble, since the type is not in it at all, so storing the object would turn a working case into a broken one. A string carries the same information without that risk.

So the exception stores the assembly-qualified name, and the new constructor body tries to turn it back into a `Type`. `Type.GetType` with `false` as its second argument returns null for most types that it cannot find, but it can still throw, for example when an assembly is found and is not a valid image. For that reason the lookup sits in a small helper that catches any exception and returns null. A broad catch is normally something I avoid, but here the only thing lost is the live `Type` object, while the message, the field name and the type name all remain.

A null `EntityType` would be ambiguous if nothing else were exposed, so I add a public `EntityTypeName` property. Suppose the example exception concerned a type from an assembly that the receiver does not have. Then `EntityType` is null there, but `EntityTypeName` still returns the full name that the sender recorded. Keeping the name in its own field also matters for forwarding: if that receiver serializes the exception again, `GetObjectData` writes `_typeName`, so the name is passed on even though `_type` is null. Deriving the name from `_type` at write time would lose it at the second hop.

The name is computed in the constructor that receives the `Type`. That constructor accepts null for either value today, and it has to keep doing so, therefore a null type yields a null name. `AssemblyQualifiedName` can itself be null, for instance for a generic type parameter, and in that case I fall back to `ToString()`, which still gives a reader something to go on. Such a name probably does not resolve on the other side, which leaves `EntityType` null there.

Compatibility with existing data needs care on the reading side. `SerializationInfo.GetString` throws a `SerializationException` when the entry is missing, so calling it directly would make every payload written by the present class unreadable. Instead, a helper walks the entries and calls `GetString` only once it has found the name; otherwise it returns null. An old payload therefore gives null for both details, exactly as now. In the other direction the format only grows: the base entries are written by the same base method, and the present constructor does not look for any further names, so it should ignore the two new ones.

The comments need to follow the behaviour. The one on the fields claims that the values are never serialized, which becomes false, and the one in the constructor says that neither argument is checked, which no longer holds for the type. The summary of `EntityType` should also say when the property can be null, because a failed load is a new reason for it. `fieldType` keeps its odd name, since other code may well read it.

Tests should pin down four cases. A round trip with a loadable type restores the type, its name and the field name. A payload without the two entries deserializes with null details and its message intact. A payload whose type name cannot be resolved deserializes, returns null from `EntityType`, keeps `EntityTypeName`, and still has the name after a second round trip. Finally, an exception created from a message alone, where both details are null, must survive serialization without throwing.

@@ -13,12 +13,17 @@
     public class InvalidCloneException : Exception
     {
         /// <summary>
-        /// These fields are set only by the three-argument constructor and are not written to
-        /// serialization data, so they are null after deserialization and after the other
-        /// constructors.
+        /// These fields are set by the constructor that takes an entity type and a field name, and
+        /// are restored from serialization data. They are null after the other constructors. When
+        /// the type cannot be loaded on deserialization, _type is null but _typeName is kept.
         /// </summary>
         private Type _type;
+        private string _typeName;
         private string _fieldName;
+
+        // Entry names in the serialization data; prefixed to stay clear of names used by derived classes.
+        private const string TypeNameKey = "InvalidCloneException.EntityTypeName";
+        private const string FieldNameKey = "InvalidCloneException.FieldName";
 
         /// <summary>
         /// Initializes a new instance of the InvalidCloneException class.
@@ -55,8 +60,9 @@
         /// <param name="fieldName">The name of the field that was being processed when this exception was thrown.</param>
         public InvalidCloneException(string message, Type entityType, string fieldName) : base(message)
         {
-            // Either value may be null; neither is checked.
+            // Either value may be null; a null type simply has no name.
             _type = entityType;
+            _typeName = entityType == null ? null : (entityType.AssemblyQualifiedName ?? entityType.ToString());
             _fieldName = fieldName;
         }
 
@@ -69,14 +75,27 @@
         /// destination.</param>
         protected InvalidCloneException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            _typeName = ReadOptionalString(info, TypeNameKey);
+            _type = ResolveType(_typeName);
+            _fieldName = ReadOptionalString(info, FieldNameKey);
         }
 
         /// <summary>
         /// Gets the <see cref="Type"/> of entity being processed when the clone exception occurred.
+        /// Null if no type was given, or if the type could not be loaded on deserialization.
         /// </summary>
         public Type EntityType
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Gets the name of the entity type, which is available even when the type itself
+        /// could not be loaded on deserialization. Null if no type was given.
+        /// </summary>
+        public string EntityTypeName
+        {
+            get { return _typeName; }
         }
 
         /// <summary>
@@ -88,5 +107,46 @@
             get { return _fieldName; }
         }
 
+        /// <summary>
+        /// Writes the exception, including the entity type name and the field name, to the
+        /// serialization data.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or
+        /// destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TypeNameKey, _typeName);
+            info.AddValue(FieldNameKey, _fieldName);
+        }
+
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for a missing entry, and older data does not contain these entries.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+            return null;
+        }
+
+        private static Type ResolveType(string typeName)
+        {
+            if (typeName == null)
+                return null;
+
+            try
+            {
+                return Type.GetType(typeName, false);
+            }
+            catch (Exception)
+            {
+                // A type that cannot be loaded must not prevent this exception from being read.
+                return null;
+            }
+        }
+
     }
 }
